The market information archive can only be browsed by year. A caller can get the list of years that have published items, and all items for one year, but nothing narrower, so a busy year comes back as one long list. Please let the service return the items published in a given month of a given year, newest first, and also list which months of a year have anything published, latest month first, so that an archive menu can offer only months with content. The existing latest, per-year and list-of-years results must stay exactly as they are.

The archive side of this service works at one level of detail. GetMarketInformationItemsByYear takes a year, builds a start date of 1 January and an end date one year later, and keeps the published items whose Published falls between the two. GetArchiveYears groups the same kind of query by year and returns the keys in descending order, which its own comment says is meant for a left menu with a year archive list. Nothing goes below a year, so a page that wants March of a given year has to fetch the whole year and filter it.

Filtering on the caller's side is possible, since the converted items carry a creation date, but it is the wrong place for it. The date condition sits on the query before ConvertToMarketInformationItems receives it as an IQueryable, so narrowing there probably lets the data source do the work rather than loading the content of every item in the year. A caller that only wants to know which months exist would be worse off still, because it would convert a full year of items just to read their month numbers.

I want two operations that mirror the two already present: items for a year and month, and the months of a year that have items. Together they let a menu expand a year into its months and then open one. I am making them separate public methods instead of adding an optional month to GetMarketInformationItemsByYear. An optional parameter changes the signature of a method that others probably call through an interface, and a method named ByYear that sometimes returns a month reads badly.

The cause of the awkwardness when adding this is repetition. The call to _queryHelper.PublishedItems with the root id, the storage and the item type name is written out in full in the latest, per-year and list-of-years methods. Two more methods in the same style would make five copies, plus three copies of the date range condition. I therefore put the query in one private method and the date range in another that builds on it, and let the existing methods use them. The arguments are the same ones in the same order, so the existing methods ask for the same items as today.

The range condition keeps its exact form: Published at or after the start, and strictly before the end. That half-open shape is what makes it reusable for a month without special handling. The end of the range is simply the first moment of the next month, so I need no knowledge of month lengths or leap years, and an item published late on the last day is still included. December needs nothing extra either, because adding one month to 1 December 2023 gives 1 January 2024.

Take three items published on 31 March 2023 at 18:00, 1 April 2023 at 00:00 and 15 November 2023 at 09:00. Today the finest request is GetMarketInformationItemsByYear(2023), which returns all three, November first, and it still does so afterwards. Asking for year 2023 and month 3 gives a range from 1 March to 1 April and returns only the first item. The April item sits exactly on the end and is excluded, and it turns up when month 4 is requested.

With the same three items, GetArchiveYears returns just 2023, which tells a menu nothing about where in the year the content lies. The new list of months for 2023 returns 11, 4 and 3. I order it descending because the years are already listed that way and a menu that mixes directions would be odd. A year without any items gives an empty list, and a month without any gives an empty set of items, in the same way that an empty year does now.

An item with no Published value needs a thought, because grouping by month reads Published.Value. The months are grouped only after the date range has been applied, and a missing date satisfies neither comparison, so such an item never reaches the grouping. GetArchiveYears reads Published.Value without a range in front of it; I leave that as it is, since the list of years is supposed to be unchanged.

Invalid input can follow the convention already there. A year that DateTime cannot represent makes the constructor throw ArgumentOutOfRangeException in the per-year method, and a month of 0 or 13 does the same in the new one. Silently returning nothing for month 13 would hide a mistake in a link or a route. I state the 1 to 12 range in the parameter comment so the expectation is clear to whoever calls it.

For ordering I rely on ConvertToMarketInformationItems, which starts by sorting on Published in descending order, so the month result comes back newest first without a second sort. The one thing outside this class that has to be checked is how callers reach it. If they go through an interface, as is likely, the two new members have to be declared there as well before a controller can use them. The class compiles and behaves the same without that step.

A test should pin the boundaries more than the plain case: an item at midnight on the first of a month belongs to that month and not to the one before, an item late on 31 December belongs to December, and the same month in a different year is left out. For the list of months, several items in one month must yield a single entry, and the order must be descending. The latest, per-year and list-of-years methods deserve a check against the same data, since their query now comes from a shared place.

@@ -38,7 +38,7 @@
         public IEnumerable<MarketInformationItemModel> GetMarketInformationItems(int maxAmount)
         {
 
-            var publishedItems = _queryHelper.PublishedItems(_vendorextranetAppSettings.OdlarwebbenN2RootId, _n2CmsStorage, _extranetMarketInformation);
+            var publishedItems = GetPublishedMarketInformation();
             var latestItems = publishedItems.OrderByDescending(x => x.Published).Take(maxAmount);
 
             return ConvertToMarketInformationItems(latestItems);
@@ -54,11 +54,26 @@
             DateTime startDate = new DateTime(year, 1, 1);
             DateTime endDate = startDate.AddYears(1);
 
-            var publishedItems = _queryHelper.PublishedItems(_vendorextranetAppSettings.OdlarwebbenN2RootId, _n2CmsStorage, _extranetMarketInformation);
-            var itemsOfYear = publishedItems.Where(i => i.Published >= startDate && i.Published < endDate);
+            var itemsOfYear = GetItemsPublishedBetween(startDate, endDate);
 
             return ConvertToMarketInformationItems(itemsOfYear);
 
+        }
+
+        /// <summary>
+        /// Collects all information that was published during a specific month of a year, latest first
+        /// </summary>
+        /// <param name="year">The year that the month belongs to</param>
+        /// <param name="month">The month to collect information for, 1 to 12</param>
+        /// <returns></returns>
+        public IEnumerable<MarketInformationItemModel> GetMarketInformationItemsByMonth(int year, int month)
+        {
+            DateTime startDate = new DateTime(year, month, 1);
+            DateTime endDate = startDate.AddMonths(1);
+
+            var itemsOfMonth = GetItemsPublishedBetween(startDate, endDate);
+
+            return ConvertToMarketInformationItems(itemsOfMonth);
         }
 
         /// <summary>
@@ -67,9 +82,24 @@
         /// <returns></returns>
         public IEnumerable<int> GetArchiveYears()
         {
-            var publishedItems = _queryHelper.PublishedItems(_vendorextranetAppSettings.OdlarwebbenN2RootId, _n2CmsStorage, _extranetMarketInformation);
+            var publishedItems = GetPublishedMarketInformation();
 
             return publishedItems.GroupBy(x => x.Published.Value.Year).OrderByDescending(x => x.Key).Select(x => x.Key).ToList();
+        }
+
+        /// <summary>
+        /// Returns all months of a specific year were we have information, latest month first. Can be used to expand a year in the archive list
+        /// </summary>
+        /// <param name="year">The year to list months for</param>
+        /// <returns></returns>
+        public IEnumerable<int> GetArchiveMonths(int year)
+        {
+            DateTime startDate = new DateTime(year, 1, 1);
+            DateTime endDate = startDate.AddYears(1);
+
+            var itemsOfYear = GetItemsPublishedBetween(startDate, endDate);
+
+            return itemsOfYear.GroupBy(x => x.Published.Value.Month).OrderByDescending(x => x.Key).Select(x => x.Key).ToList();
         }
 
         private IEnumerable<MarketInformationItemModel> ConvertToMarketInformationItems(IQueryable<n2Item> query)
@@ -97,5 +127,25 @@
 
             return model;
         }
+
+        /// <summary>
+        /// The query for all published market information that every public method starts from
+        /// </summary>
+        /// <returns></returns>
+        private IQueryable<n2Item> GetPublishedMarketInformation()
+        {
+            return _queryHelper.PublishedItems(_vendorextranetAppSettings.OdlarwebbenN2RootId, _n2CmsStorage, _extranetMarketInformation);
+        }
+
+        /// <summary>
+        /// Narrows the published market information to a period
+        /// </summary>
+        /// <param name="startDate">The start of the period, included</param>
+        /// <param name="endDate">The end of the period, not included</param>
+        /// <returns></returns>
+        private IQueryable<n2Item> GetItemsPublishedBetween(DateTime startDate, DateTime endDate)
+        {
+            return GetPublishedMarketInformation().Where(i => i.Published >= startDate && i.Published < endDate);
+        }
     }
 }
